The pre-race panel reads the oil cost once, when it wakes, while each opening refreshes both players' info. If the cost changes during the panel's lifetime, the player sees an outdated number beside fresh scores and tools just before deciding to race. The cost should be current every time the panel is shown.

Please also rework how the tool slots are filled. Which slot stands for which protocol tool is spelled out twice, once per side, so the two sides can drift apart. It should be stated once, with both sides showing the same ownership as today.

The panel has two kinds of content. Some of it is wiring that has to happen once, and some of it is data that has to follow Race3v3Data. The present code puts the oil cost on the wrong side of that line: the assignment to view.oilCost sits at the end of Awake, and its own comment says the cost is read only there. OnEnable calls SetMyInfo and SetOppInfo and nothing else, so reopening the panel renews both players and leaves the cost as it was.

Awake runs once per component. The UI code attaches this control with AddComponent on the race panel's object, so one instance probably lives as long as that panel and is switched on and off as the player moves between pages. Under that lifetime, anything read in Awake is a snapshot of the first opening.

Take a concrete case. Race3v3Data.oilCost is 5 when the panel first wakes, and it is 8 by the time the player returns to it. Today the second enable runs SetMyInfo and SetOppInfo, and view.oilCost still holds the 5 it got in Awake. With the assignment in OnEnable, the first opening shows 5 and the second shows 8. If the value never changes, both versions show the same number on every opening.

I can't tell from here how often the cost really moves; whether it is a fixed setting or something the server sends with each season has to be checked. The move is worth making either way, because it costs one property assignment per opening and makes the rule simple: whatever the panel displays from the data is read when the panel is enabled.

The first opening doesn't suffer from the move. For a component added to an active object, Unity calls Awake and then OnEnable straight after it, before anything is drawn, so the cost is in place just as early as before. I put the assignment ahead of SetMyInfo, which also keeps the order of the first opening: cost, then the player, then the opponent.

I considered keeping the read in Awake and adding a second one in OnEnable, but the first would always be overwritten at once and would only raise the question of which one counts. An event for cost changes would be the other route, in the manner of the opponent selection event. I know of no such event for the cost, and inventing one reaches well beyond this control, so reading on enable is the proportionate answer.

The second part is the tool slots. SetMyInfo and SetOppInfo each loop over slots 0 to 5, cast the index to Race3v3ToolsType, and run a six-case switch that asks the wrapper whether the matching Vs3ToolType is in use. The two switches are identical except that one asks myInfo and the other asks oppInfo. Five of the six pairs share a name on both sides; the sixth pairs DoubleScore with DoublePoint, which is exactly the sort of detail that gets corrected in one copy and forgotten in the other.

What the switches really hold is a translation from a UI type to a protocol type, tangled up with the question of ownership. Once these are separated, the translation has no dependence on either player. I make it a private static method, TryGetProtocolTool, which hands back the protocol type through an out parameter and returns whether there was one. Each loop then needs a single expression: the slot is owned if it has a protocol type and the wrapper says that type is in use.

The boolean result matters because of the uncovered case. At present isOwned starts as false, and a slot that matches no case keeps that value, so it is shown as not owned and the wrapper is never asked. If the method simply returned some default Vs3ToolType for an unknown slot, the wrapper would be asked about a tool the slot doesn't stand for, and the slot could light up wrongly. With the result joined by a short-circuiting and, an unknown slot still gives false and IsToolInUse isn't called.

For a known slot, take DoubleScore with DoublePoint in use for the player and not for the opponent. Today the first switch calls myInfo.IsToolInUse with DoublePoint and gets true, while the second asks oppInfo the same and gets false. Under the new form TryGetProtocolTool yields DoublePoint for both, and the same two calls give the same true and false. The wrappers receive the arguments they receive now, in the same slot order.

I thought about going further and having one method fill a whole side, taking the panel and the wrapper. The two wrappers are distinct types, and I would have to check whether the two panels share a type or a base with the members needed. Passing delegates would get around that, but for a loop body this short it would be harder to read than two small loops. A dictionary is the other natural form for the translation; I prefer the switch because it keeps the shape the code already has and avoids enum keys in a dictionary, which older Unity runtimes handle with extra allocations.

The number 6 also appears in both loops, so I name it ToolSlotCount next to the view field. I don't derive it from the enum, because that could change which slots are touched if the enum holds members that aren't slots. The calls that follow the ownership check in SetMyInfo, including the click handling, stay as they are. That handling is set again on every enable, and moving it would first require knowing whether the setter replaces or adds handlers, which is a separate question from what the panel displays.

Two comments have to follow the code. The header says that Awake sets the oil cost once, which stops being true, so it should say that every enable refreshes the cost together with both sides. The comment describing the switch in SetMyInfo belongs with the translation, including its remark about DoubleScore and DoublePoint, and the loop keeps only a short note about unmatched slots. The remark on the opponent side, that it uses the same mapping but gets no click handlers, becomes literally true and can stay.

A test should pin down three things. Enabling the panel, changing Race3v3Data.oilCost, then disabling and enabling it again should show the new cost. For each of the six UI types, putting only its protocol counterpart in use should mark only that slot as owned, on either side, with DoubleScore and DoublePoint as the pair most worth stating outright. And selecting another opponent while the panel is open should still update the opponent's slots, since the selection event leads to the same SetOppInfo.

@@ -2,14 +2,17 @@
  * Drives the 3v3 pre-race panel: it fills the local player's and the selected opponent's info
  * panels from Race3v3Data and wires the tools and race buttons. Awake registers SetOppInfo on the
  * opponent-selection event, so picking another opponent in the list refreshes the opponent side.
- * Awake also sets the tools button, race button and oil cost once. Every enable refreshes both
- * sides from the current data.
+ * Awake also sets the tools button and race button once. Every enable refreshes the oil cost and
+ * both sides from the current data.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceVs3;
 
 public class Race3v3RacePanelControl : MonoBehaviour
 {
+    // Both info panels show this many tool slots, numbered from 0.
+    private const int ToolSlotCount = 6;
+
     private Race3v3RacePanelView _view;
 
     public Race3v3RacePanelView view
@@ -43,8 +46,6 @@
                 Race3v3Director.ToPage(Race3v3Director.PageType.Result, true);
             });
         });
-        // The oil cost is read only here, when the panel wakes.
-        view.oilCost = Race3v3Data.oilCost;
     }
 
     void OnDestroy()
@@ -54,6 +55,8 @@
 
     void OnEnable()
     {
+        // Read on every enable, so a cost that changed while the panel was hidden is shown.
+        view.oilCost = Race3v3Data.oilCost;
         SetMyInfo();
         SetOppInfo();
     }
@@ -64,34 +67,12 @@
         view.myInfoPanel.playerName = myInfo.playerInfo.name;
         view.myInfoPanel.currentScore = myInfo.playerInfo.score;
         view.myInfoPanel.rankNum = myInfo.playerInfo.rank;
-        // Walks the six tool slots 0 to 5, casting each index to Race3v3ToolsType. The switch maps
-        // each UI type to the protocol's Vs3ToolType, with DoubleScore paired to DoublePoint; a
-        // type the switch does not cover stays unowned.
-        for (int i = 0; i < 6; i++)
+        // Casts each slot index to Race3v3ToolsType; a slot without a protocol tool stays unowned.
+        for (int i = 0; i < ToolSlotCount; i++)
         {
             Race3v3ToolsType type = (Race3v3ToolsType)i;
-            bool isOwned = false;
-            switch (type)
-            {
-                case Race3v3ToolsType.DoubleScore:
-                    isOwned = myInfo.IsToolInUse(Vs3ToolType.DoublePoint);
-                    break;
-                case Race3v3ToolsType.ECU:
-                    isOwned = myInfo.IsToolInUse(Vs3ToolType.ECU);
-                    break;
-                case Race3v3ToolsType.Fuel:
-                    isOwned = myInfo.IsToolInUse(Vs3ToolType.Fuel);
-                    break;
-                case Race3v3ToolsType.NitroCapacity:
-                    isOwned = myInfo.IsToolInUse(Vs3ToolType.NitroCapacity);
-                    break;
-                case Race3v3ToolsType.NitroCount:
-                    isOwned = myInfo.IsToolInUse(Vs3ToolType.NitroCount);
-                    break;
-                case Race3v3ToolsType.Wheel:
-                    isOwned = myInfo.IsToolInUse(Vs3ToolType.Wheel);
-                    break;
-            }
+            Vs3ToolType protocolTool;
+            bool isOwned = TryGetProtocolTool(type, out protocolTool) && myInfo.IsToolInUse(protocolTool);
             // Either of these two calls creates the panel's tool items on first use.
             view.myInfoPanel.SetToolsAvailable(type, isOwned);
             // The handler captures the per-iteration type, so each slot opens the purchase dialog
@@ -116,34 +97,44 @@
         view.oppInfoPanel.currentScore = oppInfo.playerInfo.score;
         view.oppInfoPanel.rankNum = oppInfo.playerInfo.rank;
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ToolSlotCount; i++)
         {
             Race3v3ToolsType type = (Race3v3ToolsType)i;
-            bool isOwned = false;
-            switch (type)
-            {
-                case Race3v3ToolsType.DoubleScore:
-                    isOwned = oppInfo.IsToolInUse(Vs3ToolType.DoublePoint);
-                    break;
-                case Race3v3ToolsType.ECU:
-                    isOwned = oppInfo.IsToolInUse(Vs3ToolType.ECU);
-                    break;
-                case Race3v3ToolsType.Fuel:
-                    isOwned = oppInfo.IsToolInUse(Vs3ToolType.Fuel);
-                    break;
-                case Race3v3ToolsType.NitroCapacity:
-                    isOwned = oppInfo.IsToolInUse(Vs3ToolType.NitroCapacity);
-                    break;
-                case Race3v3ToolsType.NitroCount:
-                    isOwned = oppInfo.IsToolInUse(Vs3ToolType.NitroCount);
-                    break;
-                case Race3v3ToolsType.Wheel:
-                    isOwned = oppInfo.IsToolInUse(Vs3ToolType.Wheel);
-                    break;
-            }
+            Vs3ToolType protocolTool;
+            bool isOwned = TryGetProtocolTool(type, out protocolTool) && oppInfo.IsToolInUse(protocolTool);
             // The opponent side uses the same mapping but gets no click handlers, so its icons
             // only show ownership.
             view.oppInfoPanel.SetToolsAvailable(type, isOwned);
         }
     }
+
+    // Maps a UI tool type to the protocol's Vs3ToolType, with DoubleScore paired to DoublePoint.
+    // Returns false for a type that has no protocol counterpart.
+    private static bool TryGetProtocolTool(Race3v3ToolsType type, out Vs3ToolType protocolTool)
+    {
+        switch (type)
+        {
+            case Race3v3ToolsType.DoubleScore:
+                protocolTool = Vs3ToolType.DoublePoint;
+                return true;
+            case Race3v3ToolsType.ECU:
+                protocolTool = Vs3ToolType.ECU;
+                return true;
+            case Race3v3ToolsType.Fuel:
+                protocolTool = Vs3ToolType.Fuel;
+                return true;
+            case Race3v3ToolsType.NitroCapacity:
+                protocolTool = Vs3ToolType.NitroCapacity;
+                return true;
+            case Race3v3ToolsType.NitroCount:
+                protocolTool = Vs3ToolType.NitroCount;
+                return true;
+            case Race3v3ToolsType.Wheel:
+                protocolTool = Vs3ToolType.Wheel;
+                return true;
+            default:
+                protocolTool = default(Vs3ToolType);
+                return false;
+        }
+    }
 }
